A read-only conversation records when it started, but nothing bounds how long its queries may take. A report that fires several slow queries can hold the session as long as the database lets it. We want to give a conversation an optional overall time allowance, counted from its start, and to read how much is left. Criteria, HQL and SQL queries it hands out should be limited to the remaining time. Once it is used up, creating them or running a query object should fail with a timeout error. A zero or negative allowance is rejected. Eviction stays unrestricted, and without an allowance nothing changes.

The conversation knows its starting moment: m_StartedAt is filled from DateTime.Now at construction and handed out through StartedAt. That value informs callers and limits nothing. CreateCriteria returns whatever the backend produces, and CreateQuery returns either the backend's HQL query or a native SQL query from the session, in each case without any timeout being set here. The two Query methods ask whether the read-only conversation is still active and then go to the backend. So a conversation can be valid and still run far longer than anyone intended.

A caller can call SetTimeout on each criteria or query it receives, but that is a limit per statement. Ten statements of thirty seconds each are five minutes, and no single place adds them up. The conversation is the object that all of these calls pass through, and it already marks the start, so the total belongs here.

I therefore add a nullable TimeLimit for the whole conversation and a read-only RemainingTime derived from it. Null means no limit and is the default, so a conversation that nobody configures creates its criteria and queries exactly as it does now. I prefer this to a fixed timeout per query, because a fixed value would repeat what SetTimeout offers and still leave the sum open.

I do not compute the elapsed time from StartedAt. It is local time, so a daylight saving change or a clock correction would move the limit by up to an hour or more, in either direction. A Stopwatch started in a field initializer beside m_StartedAt measures from practically the same moment and is immune to that. StartedAt keeps its value and its meaning for those who display it.

I set the limit through a property and leave the constructors alone. The store creates the conversation with itself, a description and a log provider, and NHibernateConversation derives from this class, so unchanged constructors keep both compiling. The property lives on the class; whoever holds the conversation only by its interface probably needs the interface extended later, which is a separate decision.

The conversion to a statement timeout needs care, because SetTimeout takes whole seconds. Rounding down would turn 0.2 seconds into 0, and common ADO.NET providers read a command timeout of zero as waiting forever, the opposite of what is wanted. I round up with Math.Ceiling, so any positive remainder gives at least 1. The price is that a statement may overrun the allowance by less than a second. At the other end, a huge TimeSpan has more seconds than an int can hold, so I cap the value at int.MaxValue before the cast.

Take a limit of 30 seconds and a call to CreateCriteria after 12.4 seconds. Under the present lines the criteria comes back as the backend built it. Under the new lines 17.6 seconds remain and the criteria carries a timeout of 18. A native SQL query created at 29.8 seconds gets a timeout of 1.

With the same limit, a call after 31 seconds succeeds today, however late it is. Afterwards RemainingTime is TimeSpan.Zero and the call throws TimeoutException before the backend or the session is asked for anything. RemainingTime stops at zero, so callers who show it never see a negative span.

I use the standard TimeoutException and not OutdatedReadOnlyConversationException. The latter says that the backend has no active read-only conversation any more, and a caller may reasonably react to it by opening a new one. A conversation that has used its time is still active, and confusing the two would hide the real cause. In both Query methods the existing active check stays first, so an outdated conversation still reports itself as outdated even if its time has also run out.

The query object path is only partly under my control here. Both methods pass the conversation itself to the backend, which probably builds its statements through CreateCriteria or CreateQuery on it; in that case they pick up the remaining time on their own. That still has to be checked in the backend. What these lines can guarantee is that no query object is started once the time is gone, and the comments promise no more than that.

The timeout is fixed when the criteria or query is created, not when it is executed. Someone who creates a query, waits ten seconds and then lists it gets the older, more generous value. Closing that gap would mean wrapping ICriteria and IQuery entirely, which is out of proportion. A caller can also still call SetTimeout afterwards and replace the value. I accept both, since the purpose is to contain careless long runs, not to police callers.

Changing the limit midway is allowed and always counts from the start of the conversation. Going from 30 to 60 seconds after 40 seconds leaves 20, and setting null lifts the restriction. A zero or negative value would make the conversation unusable at once and is almost certainly a mistake, so the setter rejects it with ArgumentOutOfRangeException. Eviction is deliberately left out: it releases objects from the session, and refusing it after a timeout would hinder cleaning up.

The exception text names the limit, the description and the start time, so it can be matched to a particular conversation. I write it in place, although the outdated case takes its text from Messages, because a new resource entry would reach beyond this class. I read the Description property and not its field, since the property is the form callers see. The opening comment also needs a few sentences on the limit, as it lists which members check what.

Tests should pin down that without a limit no SetTimeout call reaches the criteria or the query, and that with a generous limit all three kinds of statement receive a positive value no greater than the limit in seconds. A very short limit followed by a brief sleep should make CreateCriteria, both forms of CreateQuery and both Query methods throw TimeoutException without touching the backend's creation or query methods. Further cases are TimeSpan.MaxValue, which must give int.MaxValue, a rejected zero, and an inactive backend combined with an expired limit, which must still give the outdated exception.

@@ -4,9 +4,14 @@
  * the backend's IsReadOnlyConversationActive flag and throw OutdatedReadOnlyConversationException
  * once it is false. CreateCriteria, CreateQuery and EvictFromSession make no such check. SQL
  * queries and eviction go directly to the session returned by GetSession(null).
+ *
+ * An optional TimeLimit covers the conversation as a whole, counted from its construction. Criteria
+ * and queries created here get the remaining time as their timeout. Once it is used up, creating
+ * them and both Query methods throw a TimeoutException; EvictFromSession is not limited.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixvivex.Core.Runtime;
 using Ixvivex.DomainModel;
 using Ixvivex.Persistence.Internal.Resources;
@@ -20,6 +25,13 @@
         /// </summary>
         private readonly DateTime m_StartedAt = DateTime.Now;
 
+        /// <summary>
+        /// Measures the time used so far. Unlike m_StartedAt it is not affected by clock changes.
+        /// </summary>
+        private readonly Stopwatch m_Elapsed = Stopwatch.StartNew();
+
+        private TimeSpan? m_TimeLimit;
+
         private readonly ILogProvider m_LogProvider;
         private ILog m_Log;
         private readonly INHibernateConversationSupport m_PersistenceBackend;
@@ -65,9 +77,52 @@
             get { return m_StartedAt; }
         }
 
+        /// <summary>
+        /// Time the conversation may take in total, counted from its construction; null means no
+        /// limit. A new value applies to criteria and queries created afterwards.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get { return m_TimeLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_TimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// What is left of TimeLimit, never less than zero; null if there is no limit.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (!m_TimeLimit.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = m_TimeLimit.Value - m_Elapsed.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public NHibernate.ICriteria CreateCriteria<TDomainObject>()
         {
-            return m_PersistenceBackend.CreateCriteria<TDomainObject>(this);
+            int? timeout = GetTimeoutInSeconds();
+            NHibernate.ICriteria criteria = m_PersistenceBackend.CreateCriteria<TDomainObject>(this);
+
+            if (timeout.HasValue)
+            {
+                criteria.SetTimeout(timeout.Value);
+            }
+
+            return criteria;
         }
 
         public NHibernate.IQuery CreateQuery(string query)
@@ -81,12 +136,24 @@
         /// </summary>
         public NHibernate.IQuery CreateQuery(string query, bool useHql)
         {
+            int? timeout = GetTimeoutInSeconds();
+            NHibernate.IQuery createdQuery;
+
             if (useHql)
             {
-                return m_PersistenceBackend.CreateQuery(this, query);
-            }
-
-            return m_PersistenceBackend.GetSession(null).CreateSQLQuery(query);
+                createdQuery = m_PersistenceBackend.CreateQuery(this, query);
+            }
+            else
+            {
+                createdQuery = m_PersistenceBackend.GetSession(null).CreateSQLQuery(query);
+            }
+
+            if (timeout.HasValue)
+            {
+                createdQuery.SetTimeout(timeout.Value);
+            }
+
+            return createdQuery;
         }
 
         public void EvictFromSession(object objToEvict)
@@ -110,7 +177,7 @@
 
         /// <summary>
         /// Fails fast with OutdatedReadOnlyConversationException when the backend no longer has an
-        /// active read-only conversation.
+        /// active read-only conversation, and with TimeoutException when TimeLimit is used up.
         /// </summary>
         public IList<TInstance> Query<TInstance>(object queryObject)
         {
@@ -119,6 +186,8 @@
                 throw new OutdatedReadOnlyConversationException(Messages.QueryReferenceNotValid);
             }
 
+            RequireRemainingTime();
+
             return m_PersistenceBackend.Query<TInstance>(this, queryObject);
         }
 
@@ -129,7 +198,40 @@
                 throw new OutdatedReadOnlyConversationException(Messages.QueryReferenceNotValid);
             }
 
+            RequireRemainingTime();
+
             return m_PersistenceBackend.Query(this, queryObject);
+        }
+
+        /// <summary>
+        /// Returns the remaining time, or null without a limit. Throws TimeoutException when
+        /// nothing is left.
+        /// </summary>
+        private TimeSpan? RequireRemainingTime()
+        {
+            TimeSpan? remaining = RemainingTime;
+
+            if (remaining.HasValue && remaining.Value <= TimeSpan.Zero)
+            {
+                throw new TimeoutException(string.Format(
+                    "The time limit of {0} for the conversation '{1}' started at {2} is used up.",
+                    m_TimeLimit, Description, m_StartedAt));
+            }
+
+            return remaining;
+        }
+
+        private int? GetTimeoutInSeconds()
+        {
+            TimeSpan? remaining = RequireRemainingTime();
+
+            if (!remaining.HasValue)
+            {
+                return null;
+            }
+
+            // Rounded up, because a timeout of zero seconds commonly means to wait forever.
+            return (int)Math.Min(int.MaxValue, Math.Ceiling(remaining.Value.TotalSeconds));
         }
     }
 }
